Event subscriptions on AleaWrapper are fragile. While a handler is being added or removed, native code can still hold the callback pointer of a delegate that nothing in managed code references any more. Two threads changing the same event can also leave native code with an outdated set of handlers. If the API refuses a callback, nothing tries again, even after a later successful open, although the streaming setting is reapplied then.

Subscribing and unsubscribing should be safe at any time and from any thread, and current handlers should be registered again whenever the API opens successfully. Existing subscribers and log labels must stay as they are.

Every event in this wrapper works the same way today. The accessor changes a private event field with += or -=, then calls an update method that turns the field's delegate into a function pointer and hands it to the API. The comment on the first field says that keeping the delegate in the field keeps it referenced while its pointer is registered. That holds once things have settled, but not during a change, and not after a refusal.

The order is the root of it. The field moves to the new combined delegate first, and only afterwards does native code learn the new pointer. Between those two steps native code still holds the old pointer, and the old combined delegate may have no managed reference left. If the garbage collector runs then and a callback arrives, native code calls through a pointer whose delegate is gone. That typically ends the process, and no try block can help.

Take FixationReceived with handlers h1 and h2 attached, so the field holds a combined delegate for the pair and native code has its pointer. Adding h3 puts a fresh delegate for all three in the field. Combining flattens the invocation list, so the triple refers to h1, h2 and h3 but not to the pair. Under the present lines the pair is therefore unreferenced until SetFixationCB64 accepts the triple. A sole handler is less exposed when a second joins, because it stays in the new list.

Threads make it worse. Suppose h1 is attached, thread A adds h2 and thread B adds h3. A obtains the pointer for h1 and h2 and pauses, B registers the pointer for all three, and then A resumes and registers its older one. Native code ends up with a pair that leaves out h3, while the field says all three are attached. The pair is also unreferenced, so this is the same lifetime hazard with no end to it. The update methods also test the field for null and then read it again, so a removal in between can pass null to the marshaller.

The third gap is refusal. The update methods pass the result to WithLogging and drop it. If the API answers with anything other than OK, the handler sits in the field, BlinkEventAttached would say true for a blink handler, and nothing is sent again until somebody happens to add or remove a handler. OpenApi reapplies the streaming setting to the new connection but does nothing comparable for callbacks.

The handlers, the pointer and the outcome belong together, so I put them in one small generic class, NativeCallback, with one instance per event. It holds the current combined delegate, a lock, the function that performs the registration, and a list of delegates whose pointers native code may still hold. The alternative is to write locking and retention into seven accessor pairs, which means seven chances to get a subtle order wrong. The events keep their names, delegate types and accessibility, so existing subscriptions such as the one AleaBlinkDetector makes on BlinkReceived compile as before.

The retention rule is the heart of it. Before a pointer goes out, its delegate joins the list. Only when the API answers OK is the list cleared and reduced to the delegate just registered, or to nothing when the pointer was 0. In the three-handler example, the list holds the pair and the triple during the call, and only the triple after OK. If the call is refused, both stay, because native code probably still uses the pair.

The list must not skip entries that compare equal. Delegate equality is by target and method, while a function pointer belongs to one particular instance, so a Contains check could wrongly leave an instance unprotected. I accept duplicates instead. They are only references, and the first accepted registration removes them. While the API keeps refusing, the list grows by one entry per attempt with handlers attached, and unsubscribed handlers stay reachable for that time. That is a modest price against calling a dead pointer.

I considered taking the shared _lock for registration, since calibration, streaming, open/close and version calls already use it. Subscribing does not wait for those calls today, and I do not want a subscription made during a long calibration call to start doing so. A lock per event is enough, because what needs ordering is one event's handler list against that event's pointer. Different events have separate callback slots and need no order between them.

Holding a lock across the native call does carry one risk. If the API waits for a running callback to finish before it accepts a new pointer, and that callback is itself changing the same event from another thread, the two wait for each other. I have no evidence that the API waits like this, but it is worth checking. In a similar way, if the API can return OK while another thread is just about to jump to the old pointer, a tiny window remains. The interface used here offers no signal that would close it.

For reopening, OpenApi registers the callbacks again when the last Open result is OK, before it reapplies streaming, so that handlers are in place when data may start. An event with no handlers and nothing retained is skipped. If its last handler was removed but clearing the pointer was refused, the list is not empty, so the 0 is sent again. Sending the same delegate twice yields the same pointer, so repeating a registration that still stands should be harmless. After a failed open I skip this step.

Take the refusal case with values. One fixation handler is added, the API returns RESOURCE_UNAVAILABLE, and later OpenApi succeeds. Under the present lines the handler is in the field but no pointer goes out again, so fixations never reach it unless another subscription changes. Under the new lines the successful open sends that handler's pointer once more, and on OK the two list entries for it shrink to one.

I keep the seven update methods by name, including the spelling of UpdateCalibrationFuncion, and only have them take the pointer and return the result. WithLogging takes its label from the calling member, so the log keeps reading UpdateFixationFunction and so on. HasHandlers reads the field without the lock, so BlinkEventAttached never waits on a registration in progress and keeps its meaning of at least one subscribed handler. Its comment needs care, though, since a subscribed handler does not prove an accepted pointer.

Because the registration function is passed in, a test that can reach internals can supply a fake one. It should pin down that adding two handlers and removing both ends with pointer 0, that a refused pair survives a forced collection through a weak reference, and that an accepted successor releases it. It should also check that reapplying sends nothing for an untouched event and sends the current pointer for a refused one. A concurrent add test should finish with the last pointer sent belonging to the complete set of handlers.

@@ -5,8 +5,9 @@
  * open/close and version calls to _api run inside lock(_lock), and API results pass through
  * WithLogging, which logs non-OK results as errors and returns them unchanged. Adding or removing
  * a handler on any of the events re-registers that event's native callback pointer, so native code
- * calls the current managed handlers directly. OpenApi comes before other calls and CloseApi comes
- * last, and CloseApi stops the server only if this class launched it.
+ * calls the current managed handlers directly. Each event does this under a lock of its own, and a
+ * successful OpenApi registers the current handlers again. OpenApi comes before other calls and
+ * CloseApi comes last, and CloseApi stops the server only if this class launched it.
  */
 using System;
 using System.Collections.Generic;
@@ -220,170 +221,121 @@
         #region Events
 
         /// <summary>
-        /// Each private event field holds the combined delegate whose function pointer is handed to
-        /// native code. Keeping it in the field keeps that exact delegate referenced while the
-        /// pointer is registered.
-        /// </summary>
-        static event ResultCalibrationDelegate _calibrationResultsReceived;
+        /// Each event has one NativeCallback, which holds its handlers and keeps every delegate
+        /// referenced for as long as native code may still call its function pointer.
+        /// </summary>
+        static readonly NativeCallback<ResultCalibrationDelegate> _calibrationResultsReceived = new NativeCallback<ResultCalibrationDelegate>(UpdateCalibrationResultsReceivedFunction);
         /// <summary>
         /// Each add or remove re-registers the native callback at once with the new combined
         /// delegate.
         /// </summary>
         internal static event ResultCalibrationDelegate CalibrationResultsReceived
         {
-            add
-            {
-                _calibrationResultsReceived += value;
-                UpdateCalibrationResultsReceivedFunction();
-            }
-            remove
-            {
-                _calibrationResultsReceived -= value;
-                UpdateCalibrationResultsReceivedFunction();
-            }
-        }
-
-        private static event CalibrationStatusDelegate _calibrationStatusReceived;
+            add => _calibrationResultsReceived.Add(value);
+            remove => _calibrationResultsReceived.Remove(value);
+        }
+
+        static readonly NativeCallback<CalibrationStatusDelegate> _calibrationStatusReceived = new NativeCallback<CalibrationStatusDelegate>(UpdateCalibrationStatusReceivedFunction);
         internal static event CalibrationStatusDelegate CalibrationStatusReceived
         {
-            add
-            {
-                _calibrationStatusReceived += value;
-                UpdateCalibrationStatusReceivedFunction();
-            }
-            remove
-            {
-                _calibrationStatusReceived -= value;
-                UpdateCalibrationStatusReceivedFunction();
-            }
-        }
-
-        private static event CalibrationDoneDelegate _calibrationResultReceived;
+            add => _calibrationStatusReceived.Add(value);
+            remove => _calibrationStatusReceived.Remove(value);
+        }
+
+        static readonly NativeCallback<CalibrationDoneDelegate> _calibrationResultReceived = new NativeCallback<CalibrationDoneDelegate>(UpdateCalibrationFuncion);
         internal static event CalibrationDoneDelegate CalibrationResultReceived
         {
-            add
-            {
-                _calibrationResultReceived += value;
-                UpdateCalibrationFuncion();
-            }
-            remove
-            {
-                _calibrationResultReceived -= value;
-                UpdateCalibrationFuncion();
-            }
-        }
-
-        static event FixationDelegate _fixationReceived;
+            add => _calibrationResultReceived.Add(value);
+            remove => _calibrationResultReceived.Remove(value);
+        }
+
+        static readonly NativeCallback<FixationDelegate> _fixationReceived = new NativeCallback<FixationDelegate>(UpdateFixationFunction);
         internal static event FixationDelegate FixationReceived
         {
-            add
-            {
-                _fixationReceived += value;
-                UpdateFixationFunction();
-            }
-            remove
-            {
-                _fixationReceived -= value;
-                UpdateFixationFunction();
-            }
-        }
-
-        static event RawDataDelegate _rawDataReceived;
+            add => _fixationReceived.Add(value);
+            remove => _fixationReceived.Remove(value);
+        }
+
+        static readonly NativeCallback<RawDataDelegate> _rawDataReceived = new NativeCallback<RawDataDelegate>(UpdateRawDataFunction);
         public static event RawDataDelegate RawDataReceived
         {
-            add
-            {
-                _rawDataReceived += value;
-                UpdateRawDataFunction();
-            }
-            remove
-            {
-                _rawDataReceived -= value;
-                UpdateRawDataFunction();
-            }
-        }
-
-        /// <summary>
-        /// True while at least one blink handler is subscribed, which is also exactly when a
-        /// non-zero blink callback pointer was last registered.
-        /// </summary>
-        internal static bool BlinkEventAttached => _blinkReceived != null;
-        static event BlinkDelegate _blinkReceived;
+            add => _rawDataReceived.Add(value);
+            remove => _rawDataReceived.Remove(value);
+        }
+
+        /// <summary>
+        /// True while at least one blink handler is subscribed, whether or not the API accepted
+        /// the last blink callback pointer it was given.
+        /// </summary>
+        internal static bool BlinkEventAttached => _blinkReceived.HasHandlers;
+        static readonly NativeCallback<BlinkDelegate> _blinkReceived = new NativeCallback<BlinkDelegate>(UpdateBlinkFunction);
         internal static event BlinkDelegate BlinkReceived
         {
-            add
-            {
-                _blinkReceived += value;
-                UpdateBlinkFunction();
-            }
-            remove
-            {
-                _blinkReceived -= value;
-                UpdateBlinkFunction();
-            }
-        }
-
-        static event EyeStatusDelegate _eyeStatusReceived;
+            add => _blinkReceived.Add(value);
+            remove => _blinkReceived.Remove(value);
+        }
+
+        static readonly NativeCallback<EyeStatusDelegate> _eyeStatusReceived = new NativeCallback<EyeStatusDelegate>(UpdateEyeStatus);
         internal static event EyeStatusDelegate EyeStatusReceived
         {
-            add
-            {
-                _eyeStatusReceived += value;
-                UpdateEyeStatus();
-            }
-            remove
-            {
-                _eyeStatusReceived -= value;
-                UpdateEyeStatus();
-            }
-        }
-
-        /// <summary>
-        /// Passes the delegate's native function pointer as a 64-bit value, or 0 once no handler
-        /// remains. The context argument is always IntPtr.Zero, and the callback update methods
-        /// below follow the same pattern.
-        /// </summary>
-        static void UpdateCalibrationResultsReceivedFunction()
-        {
-            long calibrationResultPointer = _calibrationResultsReceived != null ? Marshal.GetFunctionPointerForDelegate(_calibrationResultsReceived).ToInt64() : 0;
-            _api.SetCalibrationResultCB64(calibrationResultPointer, IntPtr.Zero).WithLogging();
-        }
-
-        static void UpdateCalibrationStatusReceivedFunction()
-        {
-            long calibrationStatusPointer = _calibrationStatusReceived != null ? Marshal.GetFunctionPointerForDelegate(_calibrationStatusReceived).ToInt64() : 0;
-            _api.SetCalibrationStatusCB64(calibrationStatusPointer, IntPtr.Zero).WithLogging();
-        }
-
-        static void UpdateCalibrationFuncion()
+            add => _eyeStatusReceived.Add(value);
+            remove => _eyeStatusReceived.Remove(value);
+        }
+
+        /// <summary>
+        /// Receives the combined delegate's native function pointer as a 64-bit value, or 0 once no
+        /// handler remains, and returns the API's answer. The context argument is always
+        /// IntPtr.Zero, and the callback update methods below follow the same pattern.
+        /// </summary>
+        static ApiError UpdateCalibrationResultsReceivedFunction(long ptr)
+        {
+            return _api.SetCalibrationResultCB64(ptr, IntPtr.Zero).WithLogging();
+        }
+
+        static ApiError UpdateCalibrationStatusReceivedFunction(long ptr)
+        {
+            return _api.SetCalibrationStatusCB64(ptr, IntPtr.Zero).WithLogging();
+        }
+
+        static ApiError UpdateCalibrationFuncion(long ptr)
         {
             // Sets the callback on the c++ to run our c# function code. This way it will be called on a C++ thread
-            long calibrationSavingPointer = _calibrationResultReceived != null ? Marshal.GetFunctionPointerForDelegate(_calibrationResultReceived).ToInt64() : 0;
-            _api.SetCalibrationDoneCB64(calibrationSavingPointer, IntPtr.Zero).WithLogging();
-        }
-
-        static void UpdateFixationFunction()
-        {
-            long ptr = _fixationReceived != null ? Marshal.GetFunctionPointerForDelegate(_fixationReceived).ToInt64() : 0;
-            _api.SetFixationCB64(ptr, IntPtr.Zero).WithLogging();
-        }
-
-        static void UpdateRawDataFunction()
-        {
-            long ptr = _rawDataReceived != null ? Marshal.GetFunctionPointerForDelegate(_rawDataReceived).ToInt64() : 0;
-            _api.SetRawDataCB64(ptr, IntPtr.Zero).WithLogging();
-        }
-
-        static void UpdateBlinkFunction()
-        {
-            long ptr = _blinkReceived != null ? Marshal.GetFunctionPointerForDelegate(_blinkReceived).ToInt64() : 0;
-            _api.SetBlinkCB64(ptr, IntPtr.Zero).WithLogging();
-        }
-
-        static void UpdateEyeStatus()
-        {
-            long ptr = _eyeStatusReceived is null ? 0 : Marshal.GetFunctionPointerForDelegate(_eyeStatusReceived).ToInt64();
-            _api.SetEyeStatusCB64(ptr, IntPtr.Zero).WithLogging();
+            return _api.SetCalibrationDoneCB64(ptr, IntPtr.Zero).WithLogging();
+        }
+
+        static ApiError UpdateFixationFunction(long ptr)
+        {
+            return _api.SetFixationCB64(ptr, IntPtr.Zero).WithLogging();
+        }
+
+        static ApiError UpdateRawDataFunction(long ptr)
+        {
+            return _api.SetRawDataCB64(ptr, IntPtr.Zero).WithLogging();
+        }
+
+        static ApiError UpdateBlinkFunction(long ptr)
+        {
+            return _api.SetBlinkCB64(ptr, IntPtr.Zero).WithLogging();
+        }
+
+        static ApiError UpdateEyeStatus(long ptr)
+        {
+            return _api.SetEyeStatusCB64(ptr, IntPtr.Zero).WithLogging();
+        }
+
+        /// <summary>
+        /// Registers the current handlers of every event again. Events that have no handlers and
+        /// nothing left to clear are skipped.
+        /// </summary>
+        static void ReapplyCallbacks()
+        {
+            _calibrationResultsReceived.Reapply();
+            _calibrationStatusReceived.Reapply();
+            _calibrationResultReceived.Reapply();
+            _fixationReceived.Reapply();
+            _rawDataReceived.Reapply();
+            _blinkReceived.Reapply();
+            _eyeStatusReceived.Reapply();
         }
 
         #endregion
@@ -404,9 +356,9 @@
 
         /// <summary>
         /// Starts the server process if needed, then retries Open every 100 ms for up to 60 seconds
-        /// until it returns OK. It then logs a tally of all results and reapplies the stored
-        /// streaming setting. If Open still fails after 60 seconds, that shows only in the log
-        /// line.
+        /// until it returns OK. It then logs a tally of all results, registers the event callbacks
+        /// again if Open succeeded, and reapplies the stored streaming setting. If Open still fails
+        /// after 60 seconds, that shows only in the log line.
         /// </summary>
         internal static void OpenApi()
         {
@@ -442,6 +394,10 @@
                     sb.Append($"{count} {Enum.GetName(typeof(ApiError), error)}, ");                
             }
             Logger.Instance.Info(sb.ToString());
+
+            // Done before streaming is applied, so handlers are in place when data may start.
+            if (openResult == ApiError.OK)
+                ReapplyCallbacks();
 
             // Runs whether or not Open succeeded, so the stored streaming flag is applied to the
             // new connection.
@@ -670,6 +626,90 @@
 
         #endregion
 
+        #region Native callbacks
+        /// <summary>
+        /// Ties the managed handlers of one event to its native callback. Changing the handlers and
+        /// registering the new pointer happen as one step, so the last pointer sent always belongs
+        /// to the current handlers.
+        /// </summary>
+        internal sealed class NativeCallback<TDelegate> where TDelegate : Delegate
+        {
+            /// <summary>
+            /// Separate from AleaWrapper._lock, so subscribing does not wait for other API calls.
+            /// </summary>
+            readonly object _gate = new object();
+            readonly Func<long, ApiError> _register;
+            /// <summary>
+            /// Every delegate whose pointer native code may still hold. It shrinks to the current
+            /// one only when the API accepts a registration.
+            /// </summary>
+            readonly List<TDelegate> _referenced = new List<TDelegate>();
+            TDelegate? _handlers;
+
+            internal NativeCallback(Func<long, ApiError> register)
+            {
+                _register = register;
+            }
+
+            /// <summary>
+            /// Does not take the lock, so it never waits for a registration in progress.
+            /// </summary>
+            internal bool HasHandlers => _handlers != null;
+
+            internal void Add(TDelegate handler)
+            {
+                lock (_gate)
+                {
+                    _handlers = (TDelegate?)Delegate.Combine(_handlers, handler);
+                    Register();
+                }
+            }
+
+            internal void Remove(TDelegate handler)
+            {
+                lock (_gate)
+                {
+                    _handlers = (TDelegate?)Delegate.Remove(_handlers, handler);
+                    Register();
+                }
+            }
+
+            internal void Reapply()
+            {
+                lock (_gate)
+                {
+                    // A non-empty list without handlers means an earlier attempt to clear the
+                    // pointer was refused, so that still has to be sent.
+                    if (_handlers == null && _referenced.Count == 0)
+                        return;
+
+                    Register();
+                }
+            }
+
+            void Register()
+            {
+                var current = _handlers;
+                long ptr = 0;
+                if (current != null)
+                {
+                    // No check for duplicates: equal delegates can be different instances, and each
+                    // instance has its own function pointer.
+                    _referenced.Add(current);
+                    ptr = Marshal.GetFunctionPointerForDelegate(current).ToInt64();
+                }
+
+                // After a refusal native code may still use an earlier pointer, so keep them all.
+                if (_register(ptr) != ApiError.OK)
+                    return;
+
+                _referenced.Clear();
+                if (current != null)
+                    _referenced.Add(current);
+            }
+        }
+        #endregion
+
         #region Error handling
         /// <summary>
         /// OK results are logged at trace level and all others at error level, and the same value
